When a plugin gives several channels the same name, or leaves a name blank, the channel choices offered while editing its ports read identically or end in nothing, so a user cannot tell which channel they are assigning. Make such entries recognisable by their channel number, for both plugin inputs and outputs. Channels with a unique name should read as now, and saved assignments must keep working.

GetAssignableChannels builds each plugin entry from two parts: a key made from the channel index, such as #0 or pluginOutput\#0, and a text taken from GetInputChannelName or GetOutputChannelName. The key is always distinct, but the text is only as good as what the plugin host returns, and nothing here checks it. That text is probably what the editor shows the user, since it is the part that goes through T for the output port choices.

Take a plugin with four outputs named Out, Out, Aux and an empty string. Today the texts are "Plugin Output - Out" twice, then "Plugin Output - Aux", then "Plugin Output - " with nothing after the dash. With the new behaviour they become "Plugin Output - Out (1)", "Plugin Output - Out (2)", "Plugin Output - Aux" and "Plugin Output - Channel 4". For an input port on a plugin whose two inputs are both called In, the choices go from In and In to In (1) and In (2).

I could put the number on every channel, which needs no comparison at all, but that adds clutter to plugins that already name their channels well and changes texts that need no help. So I only touch names that are blank or shared. Deciding whether a name is shared needs the full set of names, so I read them into a list first and let one helper, GetDistinctNames, work out the display names. All three plugin loops then draw on it, with the input names computed once and used in both branches. The number is the channel's position counted from one, not a running count within the duplicates, so it points at the same channel whichever names surround it.

The keys must not move. They are probably what an assignment stores, so they keep their zero-based index and exact format, and only the second argument changes. The order of entries stays too. The names are now read together at the start of enumeration instead of one at a time, but the method is still an iterator, so nothing is read until someone enumerates it. The dispatcher that opens this dialog passes only a plugin, and that call is unaffected.

The comparison is exact, so Out and out count as different names and both stay as they are. One rare overlap remains: a plugin that names its channels Out, Out and Out (2) still ends up with two equal texts. I accept that rather than add a second round of checks. A test should pin down the repeated, blank and null cases, a list of unique names passing through untouched, an empty list giving no entries, and the keys being the same before and after.

@@ -81,26 +81,29 @@
 		/// </summary>
 		public IEnumerable<AssignableChannel> GetAssignableChannels(bool forInputPort)
 		{
+			var inputNames = GetDistinctNames(Enumerable.Range(0, _plugin.PluginHost.InputChannelCount).Select(i => _plugin.PluginHost.GetInputChannelName(i)));
+
 			if (forInputPort)
 			{
 				// For input ports, just plugin inputs...
-				for (int i = 0; i < _plugin.PluginHost.InputChannelCount; i++)
+				for (int i = 0; i < inputNames.Count; i++)
 				{
-					yield return new AssignableChannel(string.Format("#{0}", i), _plugin.PluginHost.GetInputChannelName(i));
+					yield return new AssignableChannel(string.Format("#{0}", i), inputNames[i]);
 				}
 			}
 			else
 			{
 				// First do plugin's own outputs
-				for (int i = 0; i < _plugin.PluginHost.OutputChannelCount; i++)
+				var outputNames = GetDistinctNames(Enumerable.Range(0, _plugin.PluginHost.OutputChannelCount).Select(i => _plugin.PluginHost.GetOutputChannelName(i)));
+				for (int i = 0; i < outputNames.Count; i++)
 				{
-					yield return new AssignableChannel(string.Format("pluginOutput\\#{0}", i), string.Format(T("Plugin Output - {0}"), _plugin.PluginHost.GetOutputChannelName(i)));
+					yield return new AssignableChannel(string.Format("pluginOutput\\#{0}", i), string.Format(T("Plugin Output - {0}"), outputNames[i]));
 				}
 
 				// Also can pass plugin inputs through to outputs
-				for (int i = 0; i < _plugin.PluginHost.InputChannelCount; i++)
+				for (int i = 0; i < inputNames.Count; i++)
 				{
-					yield return new AssignableChannel(string.Format("pluginInput\\#{0}", i), string.Format(T("Plugin Input - {0}"), _plugin.PluginHost.GetInputChannelName(i)));
+					yield return new AssignableChannel(string.Format("pluginInput\\#{0}", i), string.Format(T("Plugin Input - {0}"), inputNames[i]));
 				}
 
 
@@ -118,6 +121,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes plugin channel names tell the channels apart. A blank name becomes "Channel 4" and
+		/// a repeated one "Out (2)", numbered by channel position from one. Other names are kept.
+		/// </summary>
+		static List<string> GetDistinctNames(IEnumerable<string> names)
+		{
+			var list = names.ToList();
+			return list.Select((name, index) =>
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					return string.Format(T("Channel {0}"), index + 1);
+				if (list.Count(x => x == name) > 1)
+					return string.Format("{0} ({1})", name, index + 1);
+				return name;
+			}).ToList();
 		}
 
 		public bool DynamicAssignableChannels
